Pressing OK in the subcategory dialog closes it and the command ends without a word. Someone who has just added several subcategories to a family cannot tell which ones arrived or under which category, short of opening the object styles to look. After a successful OK, the user should see a short confirmation naming each newly created subcategory together with its parent category. A very long list must still fit on the screen. If nothing new was created, or the changes were not kept, no confirmation should appear. The command's result stays as it is today.

When the dialog returns OK and the transaction is still in the Started state, the command calls Commit and returns Succeeded. Nothing in between tells the user what happened. The status that Commit returns is dropped too, so nothing distinguishes changes that were kept from changes that Revit discarded during the commit. The user has only the memory of what was typed into the form.

The command has to work out by itself what is new. The form is built from uiApp and a category argument and gives back a dialog result, and that result is all this code reads from it. I could ask the form for a list of what it made, but that depends on a member I would have to add or confirm in another class. Comparing the document before and after the dialog needs only the Revit API, and it reports what is really in the family, not what the form believes it did.

For the comparison I walk doc.Settings.Categories and the SubCategories of each entry, and build a dictionary from ElementId to a label such as "Doors: Handle". The id is the key because a name is not a safe identity. Two parents can each have a subcategory called "Hidden", and a subcategory that is merely renamed keeps its id and so is not announced as new. One traversal serves both snapshots, which means they cannot disagree about what counts as a subcategory.

The first snapshot belongs inside the try and ahead of the form's constructor. Inside the try, a failure while reading categories gets the treatment the header describes for any exception: rollback, error box, Cancelled. Ahead of the constructor, anything the form might create while it is being set up also counts as new.

The second snapshot is less obvious. Reading categories after the commit looks natural, but an exception there would reach the same error path with the transaction already committed, and the command would return Cancelled for work that had succeeded. So I prepare the text while the transaction is still open and only show it afterwards. This relies on new subcategories being listed before the commit, which I expect from the API but which should be confirmed once in a running Revit.

The message appears only if Commit returns TransactionStatus.Committed and the text is not empty. If Revit rolls the changes back during the commit, claiming that subcategories were created would be false, so the command says nothing. I leave the return value in that case alone: it is Succeeded today and stays so, because changing it is a separate decision. Showing the box after the commit also means no transaction is held open while the user reads.

The wording needs care, since user-facing text here probably goes through localized resources and I do not want to depend on a resource key that does not exist yet. The body is therefore made only of category names, which come from Revit, with the component's display name as the title. For long lists I keep 20 entries and add a final line giving the number left out, which needs no translation either. The labels are sorted with the current culture so that subcategories of one parent stand together.

Take a family where the user adds Handle and Frame under Doors and presses OK. Under the present lines, Commit runs, Succeeded is returned and the screen shows nothing. Under the new lines, the second snapshot holds two ids that the first lacks, and the box shows "Doors: Frame" and then "Doors: Handle" before Succeeded is returned. With 23 new subcategories the box has 20 names followed by "... (+3)". With OK pressed and nothing added, the text is an empty string and the command ends silently, as it does now.

The comparison step takes two dictionaries and returns a string, so that is where tests give most for least: no new ids gives an empty string, a changed label under a known id gives an empty string, exactly 20 new ids gives 20 lines with no trailing count, and 21 gives a last line of "... (+1)". The rest needs a manual check in Revit: the box appears once after OK, and never after the dialog is cancelled. The header comment describes what OK does, so it has to mention the confirmation as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create subcategories through SubCategoryDataForm, but only in a family document.
  * The dialog runs inside an open transaction named after the component's display name. Closing it
- * with OK commits the transaction and returns Succeeded. Any other dialog result rolls the
+ * with OK commits the transaction, lists the subcategories created meanwhile (if any) in a
+ * message box and returns Succeeded. Any other dialog result rolls the
  * transaction back and returns Cancelled. An exception also rolls it back, shows the exception
  * text in an error box and returns Cancelled. In a project document the command shows a localized
  * notice and returns Cancelled without starting a transaction.
@@ -10,6 +11,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelvaTro.Revit.SmartBrowser;
 using BraveNo.Common;
@@ -21,6 +23,44 @@
 {
     public class ExternalCommandCreateSubCategory
     {
+        // A longer list is cut at this many names, so the message box still fits on the screen.
+        private const int MaxListedSubCategories = 20;
+
+        // Maps the id of every subcategory in the document to a "parent: name" label.
+        private static Dictionary<ElementId, string> GetSubCategoryLabels(Document doc)
+        {
+            Dictionary<ElementId, string> labels = new Dictionary<ElementId, string>();
+            foreach (Autodesk.Revit.DB.Category parent in doc.Settings.Categories)
+            {
+                foreach (Autodesk.Revit.DB.Category sub in parent.SubCategories)
+                {
+                    labels[sub.Id] = parent.Name + ": " + sub.Name;
+                }
+            }
+            return labels;
+        }
+
+        // Returns one line per subcategory found only in "after", or an empty string if there is none.
+        private static string DescribeNewSubCategories(Dictionary<ElementId, string> before, Dictionary<ElementId, string> after)
+        {
+            List<string> created = new List<string>();
+            foreach (KeyValuePair<ElementId, string> entry in after)
+            {
+                if (!before.ContainsKey(entry.Key))
+                {
+                    created.Add(entry.Value);
+                }
+            }
+            created.Sort(StringComparer.CurrentCulture);
+            if (created.Count > MaxListedSubCategories)
+            {
+                int hidden = created.Count - MaxListedSubCategories;
+                created.RemoveRange(MaxListedSubCategories, hidden);
+                created.Add("... (+" + hidden + ")");
+            }
+            return string.Join(Environment.NewLine, created.ToArray());
+        }
+
         public static Autodesk.Revit.UI.Result AGAExecute(Autodesk.Revit.UI.UIApplication uiApp, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             Document doc = uiApp.ActiveUIDocument.Document;
@@ -32,6 +72,8 @@
                 transactionImport.Start(CurrentComponent.Component.DisplayName);
                 try
                 {
+                    // Taken before the form exists, so everything it creates counts as new.
+                    Dictionary<ElementId, string> labelsBefore = GetSubCategoryLabels(doc);
                     // BuiltInCategory.INVALID is passed as the category argument; the form
                     // receives uiApp to reach the document.
                     SubCategoryManager.SubCategoryDataForm subDataForm = new SubCategoryManager.SubCategoryDataForm(uiApp, Autodesk.Revit.DB.BuiltInCategory.INVALID);
@@ -41,7 +83,15 @@
                         // state, so a transaction that has already ended is left alone.
                         if (transactionImport.GetStatus() == TransactionStatus.Started)
                         {
-                            transactionImport.Commit();
+                            // The text is built before the commit, so a failure here still rolls back.
+                            string createdText = DescribeNewSubCategories(labelsBefore, GetSubCategoryLabels(doc));
+                            if (transactionImport.Commit() == TransactionStatus.Committed && createdText.Length > 0)
+                            {
+                                System.Windows.Forms.MessageBox.Show(
+                                   createdText, ConfigAppDomain.GetComponentDisplayName(),
+                                   System.Windows.Forms.MessageBoxButtons.OK,
+                                   System.Windows.Forms.MessageBoxIcon.Information);
+                            }
                         }
                         return Autodesk.Revit.UI.Result.Succeeded;
                     }
